Binary saves are weaker than text saves. SaveBinary writes straight over the target, so an interrupted save leaves half a recording under its real name, and a saved binary file cannot be loaded again through IOUtil. A safe save that fails also leaves its .tmp file lying in the folder. Binary saves should be protected by default as safe text saves are, with the same opt-out, and binary files should be loadable, giving null when missing or unreadable. Failed safe saves should clean up after themselves, and file listings should leave out .tmp leftovers unless the caller asks for that extension.

SaveText and SaveBinary make different promises today. With safeWrite on, SaveText writes to the path plus ".tmp" and then moves that file over the real one. SaveBinary has no such parameter: it creates the folder and calls File.WriteAllBytes on the final path. That call truncates whatever is there before the new bytes arrive, so there is a window in which the old content is gone and the new content is incomplete.

The caller that matters here is GhostRecorder, which passes its data, a timestamped file name and "Recordings". Because of the timestamp, each name is probably new, so the usual damage is not a lost older recording but a truncated one that looks finished. A text file cut short often fails to parse; a block of bytes cut short may well load as something plausible, which makes the binary case the more awkward of the two.

The second gap is reading. There is a LoadText to go with SaveText, but nothing to go with SaveBinary, so a consumer of recordings has to rebuild the persistent path for itself. I want a LoadBinary with the contract already stated above the text load: null when the file does not exist or cannot be read. An empty file is neither, so it gives an empty array, and I say so in the comment because a caller may be tempted to treat the two alike.

The third weakness is in the safe text branch itself. It writes the temporary file and moves it, with nothing around those two calls to tidy up. If the disk fills during the write, or the move is refused because another process holds the target, the .tmp file stays in the folder. Extending the same scheme to recordings without fixing this would spread the litter to larger files.

So I put the write-then-move sequence into one private helper, WriteThroughTempFile, which takes the final path and a delegate that fills whatever path it is given. Text passes File.WriteAllText, binary passes File.WriteAllBytes. The obvious alternative is to copy the three lines from SaveText into SaveBinary, but once cleanup is part of the sequence, two copies are two places to get it wrong. Another option is turning text into bytes and having a single byte-based save, but that puts the encoding of existing text files in my hands for no benefit; keeping File.WriteAllText leaves it where it is.

The helper does not decide what a failure means. It catches anything, removes the temporary file and rethrows with a bare throw, so the type and message of the exception reach the public method as they do now. SaveBinary keeps its catch of IOException around the whole body. An exception of another kind, such as UnauthorizedAccessException, still passes that catch as it does today; the only difference is that the temporary file is cleaned up on the way. Widening what the public methods swallow is a separate decision and I leave it alone.

Cleanup must not hide the real problem. If File.Delete throws inside the handler, its exception would replace the one that explains the failed save. DeleteTempFile therefore catches IOException and UnauthorizedAccessException, the two kinds a refused delete realistically produces, and reports them through Debug.LogError. When the temporary file was never created, File.Delete on a missing file does nothing, so no existence check is needed first.

Take a recording "run1.rec" of 4096 bytes saved over an older "run1.rec", with the process killed after 1000 bytes. Under the present lines "run1.rec" holds 1000 bytes and the older content is lost. Under the new ones the 1000 bytes sit in "run1.rec.tmp", and "run1.rec" is still the complete older file. If the name was new, there is simply no "run1.rec", which is the honest answer.

That example also shows what the helper cannot do: a killed process runs no catch block, so the leftover survives until the next safe save of the same name overwrites it. For timestamped names that next save probably never comes. The listing therefore has to know about leftovers too. GetFilesIn selects by the end of the file name, so "run1.rec.tmp" does not match ".rec", but an empty extension admits every file. With "run1.rec" and "run2.rec.tmp" in the folder and an empty extension, the present loop treats both as entries; the new check passes over the second.

I keep that check narrow. It applies only when the path ends in ".tmp" and the requested extension does not, so someone who deliberately asks for ".tmp", or for ".rec.tmp", still finds those files, perhaps to clear them out. The extension is coalesced to an empty string before the comparison, so passing null does not start throwing there. The price is that a file someone really named with a .tmp ending disappears from an all-files listing; since the safe save already claims that suffix, I think this is right, and the comment on GetFilesIn says it. The suffix now appears in two jobs, writing and listing, so it becomes a constant.

For SaveBinary I add safeWrite as a last parameter with a default of true, matching SaveText. The three-argument call in GhostRecorder compiles unchanged and picks up the protection, which is the point. Passing false keeps the direct write, which a caller may prefer when a file is large and space for a second copy is short. Track passes false to SaveText for its own files, and that path does not go through the helper, so its behaviour is untouched.

There are costs to accept. A safe binary save needs room for old and new content at once while it runs, and the temporary path is four characters longer than the real one, so a name at the very edge of the length limit could fail where it succeeds now. I also do not claim protection against a power cut: nothing here forces the data to the physical disk before the move. The guarantee is the one the text save already aims for, no more.

Tests should pin the round trip first: bytes saved with SaveBinary come back equal from LoadBinary, a zero-length array comes back as an empty array, and a missing name gives null. After a successful safe save no ".tmp" file should remain, and a second save with different bytes should leave only the second content. The same round trip with safeWrite set to false covers the direct branch.

The failure path can be forced without tricks by making a directory at the target path, so that the temporary file is written but cannot be moved into place. Which exception that raises may depend on the platform, so I would assert the lasting facts: the directory is still there and no ".tmp" file stands beside it, for text as well as binary. For the listing, a folder holding "a.rec" and "b.rec.tmp" should give only "a.rec" for an empty extension and "b.rec.tmp" for ".tmp", both with removeExtension off.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class IOUtil
 {
+    /// <summary>
+    /// Added to the full file name while a safe save is under way.
+    /// </summary>
+    private const string TempExtension = ".tmp";
+
     private static string GetFolder(string subFolder)
     {
         return Path.Combine(Application.persistentDataPath, subFolder ?? string.Empty);
@@ -19,6 +24,40 @@
     }
 
     /// <summary>
+    /// Lets write fill a temporary file next to path and then moves that file over path. When
+    /// either step fails, the temporary file is removed and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteThroughTempFile(string path, System.Action<string> write)
+    {
+        string tempPath = path + TempExtension;
+        try
+        {
+            write(tempPath);
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Never throws for a refused delete, so that the failure of the save itself stays the one reported.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not remove " + tempPath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Null when the file does not exist or cannot be read.
     /// </summary>
     public static string LoadText(string fileName, string subFolder)
@@ -32,6 +71,29 @@
         try
         {
             return File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not read " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of SaveBinary. Null when the file does not exist or cannot be read; an
+    /// empty file gives an empty array.
+    /// </summary>
+    public static byte[] LoadBinary(string fileName, string subFolder)
+    {
+        string path = GetPath(fileName, subFolder);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllBytes(path);
         }
         catch (IOException e)
         {
@@ -52,9 +114,7 @@
             Directory.CreateDirectory(GetFolder(subFolder));
             if (safeWrite)
             {
-                string tempPath = path + ".tmp";
-                File.WriteAllText(tempPath, text);
-                File.Move(tempPath, path, true);
+                WriteThroughTempFile(path, tempPath => File.WriteAllText(tempPath, text));
             }
             else
             {
@@ -69,13 +129,23 @@
         }
     }
 
-    public static bool SaveBinary(byte[] data, string fileName, string subFolder)
+    /// <summary>
+    /// With safeWrite the data goes through a temporary file, just as the text does in SaveText.
+    /// </summary>
+    public static bool SaveBinary(byte[] data, string fileName, string subFolder, bool safeWrite = true)
     {
         string path = GetPath(fileName, subFolder);
         try
         {
             Directory.CreateDirectory(GetFolder(subFolder));
-            File.WriteAllBytes(path, data);
+            if (safeWrite)
+            {
+                WriteThroughTempFile(path, tempPath => File.WriteAllBytes(tempPath, data));
+            }
+            else
+            {
+                File.WriteAllBytes(path, data);
+            }
             return true;
         }
         catch (IOException e)
@@ -117,6 +187,8 @@
     /// <summary>
     /// The names of the files in the sub folder that end in extension, sorted, leaving out the
     /// excluded names (compared without extension). An absent folder gives an empty array.
+    /// Files ending in .tmp, which interrupted saves leave behind, are left out as well unless
+    /// extension itself ends in .tmp.
     /// </summary>
     public static string[] GetFilesIn(string subFolder, string extension, bool removeExtension, string[] excludedNames)
     {
@@ -131,6 +203,12 @@
         System.Array.Sort(paths, System.StringComparer.Ordinal);
         foreach (string path in paths)
         {
+            if (path.EndsWith(TempExtension, System.StringComparison.Ordinal)
+                && !(extension ?? string.Empty).EndsWith(TempExtension, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             string nameWithoutExtension = Path.GetFileNameWithoutExtension(path);
             if (excludedNames != null && System.Array.IndexOf(excludedNames, nameWithoutExtension) >= 0)
             {
